A docking position that combines flags, such as left plus tabbed, is saved correctly but lost on reading. The stored number matches none of the recognised values, so the object silently keeps whatever position it had. This happens in both the binary stream and the XML form.

Any combination of the known dock flags should come back as it was saved, including from data that already exists. Single flags must load as they do today, and text that is not a number or carries unknown bits must still leave the position alone. Harmless spelling differences such as leading zeros may be accepted. The stored format must not change.

The writing and reading sides disagree about what a dock position can be. Save writes `((int)DockingPosition).ToString()`, so any value the property holds goes out as a decimal number. Load passes that text to a switch that knows eight strings, "0" and the powers of two from "1" to "64", and has no default case. Whatever falls between them is ignored, and the comment above the switch even names "3" as an example.

The loss is silent. Nothing is thrown and nothing is reported, since an unmatched switch simply falls through to the reading of the reference flag. The object then carries the position it had before loading. DockingInfoNode holds a DockingInfo made with the plain constructor, so if that instance is the one being loaded, the user would probably see the default position instead of the one that was saved.

Two inputs show the difference. Take left plus tabbed, which the table gives as 1 and 32, so the stored text is "33". Today no case matches "33", and an object that starts at `esriDockNoChange` stays there. With the new reading, 33 parses, all its bits belong to known flags, and the position becomes `esriDockLeft | esriDockTabbed`. For a plain "16" the switch gives `esriDockFloat` today, and the new reading gives the same, because the numeric value of that member is 16 according to the table.

The direct inverse of writing the enum as an integer is to parse the integer and cast it back. I prefer that to adding cases for combinations: seven non-zero flags give far too many of them, and each would have to be listed in two places. Testing the bits one at a time and building up the result would also work, but it only repeats the table in a longer form. The cast relies on the enum members having the numbers the table pairs them with. The header comment says the stored string is the enum value, and Save depends on the same thing, so I take that as settled, though a test on each single flag should confirm it.

A bare cast would be too generous, though. C# lets any integer become an enum value, so "128" or "-1" would turn into a position that means nothing here, where today both are ignored. I keep that protection with a mask made of the seven non-zero members the table already names. If the number has a bit outside the mask, the current position is returned. Zero has no bits at all, so it passes and still yields `esriDockNoChange`. The mask does not judge whether a combination is sensible: left plus right is restored too, because the property accepted it and Save wrote it.

Text that does not parse also returns the current position, and so does a null string, since `int.TryParse` reports failure for it rather than throwing. One small loosening comes with parsing: "01" or a 1 with spaces around it matches no case now and will read as left. Save never produces such text, so it could only come from XML altered by hand, and reading it as the number it spells seems right to me.

Deserialize carries a second copy of the same switch, fed from the DOCKING_POSITION entry, so it has the same gap. Both readers should go through one private helper that takes the text and the current position, so that the two forms cannot drift apart. The written text and the version number stay as they are, which means combined positions already sitting in saved data become readable without any migration. The comments that describe a fixed table, including the one in Save that mentions the switch, have to change with it.

A test should round-trip each of the eight present values and at least one combination through the stream and through the XML property set, starting from an object whose position differs from the stored one. It should also feed in "128", "-1" and a word, and check that the starting position survives while the reference flag and command bar name that follow are still read.

@@ -3,7 +3,7 @@
  * writes it to and reads it back from both a binary stream and an XML property set. Save and
  * Serialize write a format version of 0 ahead of the data. Load and Deserialize read everything
  * else only when that version is zero or more. The dock position is stored as the decimal string
- * of its enum value and is mapped back through a fixed table of single flags.
+ * of its enum value and is read back as any combination of the known dock flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +48,26 @@
             set { m_bIsReference = value; }
         }
         
+        /// <summary>
+        /// Every bit that a stored dock position may carry.
+        /// </summary>
+        private const esriDockFlags KnownDockFlags =
+            esriDockFlags.esriDockLeft | esriDockFlags.esriDockRight | esriDockFlags.esriDockTop |
+            esriDockFlags.esriDockBottom | esriDockFlags.esriDockFloat | esriDockFlags.esriDockTabbed |
+            esriDockFlags.esriDockShow;
+
+        /// <summary>
+        /// Turns a stored dock position back into flags. Text that is not a number, or that has
+        /// bits outside KnownDockFlags, gives back the current position.
+        /// </summary>
+        private static esriDockFlags ParseDockFlags(string strDockFlag, esriDockFlags current)
+        {
+            int nDockFlag;
+            if (!int.TryParse(strDockFlag, out nDockFlag) || (nDockFlag & ~(int)KnownDockFlags) != 0)
+                return current;
+            return (esriDockFlags)nDockFlag;
+        }
+
         public override void Load(IStream pstm)
         {
             try
@@ -63,19 +83,9 @@
                 {
                     string strDockFlag = m_oPersistStreamHelper.ReadString(pstm);
 
-                    // Only the eight listed strings are mapped. Any other text, such as "3" for
-                    // combined flags, leaves DockingPosition unchanged.
-                    switch (strDockFlag)
-                    {
-                        case "0": { DockingPosition = esriDockFlags.esriDockNoChange; break; }
-                        case "1": { DockingPosition = esriDockFlags.esriDockLeft; break; }
-                        case "2": { DockingPosition = esriDockFlags.esriDockRight; break; }
-                        case "4": { DockingPosition = esriDockFlags.esriDockTop; break; }
-                        case "8": { DockingPosition = esriDockFlags.esriDockBottom; break; }
-                        case "16": { DockingPosition = esriDockFlags.esriDockFloat; break; }
-                        case "32": { DockingPosition = esriDockFlags.esriDockTabbed; break; }
-                        case "64": { DockingPosition = esriDockFlags.esriDockShow; break; }
-                    }
+                    // Combined flags, such as "3" for left and right, are restored as saved.
+                    // Unknown values leave DockingPosition unchanged.
+                    DockingPosition = ParseDockFlags(strDockFlag, DockingPosition);
                     // Reads follow the order Save writes them: version, dock string, reference
                     // flag, command bar object.
                     IsReference = m_oPersistStreamHelper.ReadBoolean(pstm);
@@ -97,7 +107,7 @@
                 base.Save(pstm, fClearDirty);
                 m_oPersistStreamHelper.SaveInt64(pstm, m_lngVersion);
                 // The position is written as the integer of the enum in text form, which the
-                // switch in Load turns back into a flag.
+                // ParseDockFlags call in Load turns back into the same flags.
                 m_oPersistStreamHelper.SaveString(pstm, ((int)DockingPosition).ToString());
                 m_oPersistStreamHelper.SaveBoolean(pstm, IsReference);
                 m_oPersistStreamHelper.SaveObjectSafely(pstm, CmdBarName as IPersist);
@@ -145,19 +155,8 @@
                 if (lngVersion >= 0)
                 {
                     string strDockFlag = data.GetString(data.Find("DOCKING_POSITION"));
-                    // Same string-to-flag table as in Load, so unknown values keep the current
-                    // position.
-                    switch (strDockFlag)
-                    {
-                        case "0": { DockingPosition = esriDockFlags.esriDockNoChange; break; }
-                        case "1": { DockingPosition = esriDockFlags.esriDockLeft; break; }
-                        case "2": { DockingPosition = esriDockFlags.esriDockRight; break; }
-                        case "4": { DockingPosition = esriDockFlags.esriDockTop; break; }
-                        case "8": { DockingPosition = esriDockFlags.esriDockBottom; break; }
-                        case "16": { DockingPosition = esriDockFlags.esriDockFloat; break; }
-                        case "32": { DockingPosition = esriDockFlags.esriDockTabbed; break; }
-                        case "64": { DockingPosition = esriDockFlags.esriDockShow; break; }
-                    }
+                    // Same parsing as in Load, so unknown values keep the current position.
+                    DockingPosition = ParseDockFlags(strDockFlag, DockingPosition);
                     IsReference = data.GetBoolean(data.Find("IS_REFERENCE"));
                     string strNameSpaceURI = "http://www.esri.com/schemas/ArcGIS/9.2";
                     // The command bar name is looked up under the same namespace URI that
